Settings are read only from the current user's part of the registry, so every new user of a shared machine starts with the values built into the program, even where an administrator would like a common language or tool path. A program should be able to opt in to machine-wide defaults, used whenever the user has no value of their own and before the caller's default applies. Users' own values always win, and nothing is ever written machine-wide. It must also be possible to remove a user's value, so that the shared one takes effect again. Programs that do not opt in keep today's results.

Today both typed readers have exactly two sources for a value. They call RegRead, return defValue if it fails, and otherwise ask RegKeyAppBase for the value with defValue as the fallback. The class stores its settings under HKEY_CURRENT_USER, so whatever the user has not saved comes straight from the argument that the calling code passes. Nothing sits between a person's own choice and a constant compiled into the program.

That is awkward on a machine with several users. The programs that use this class read things like a display language and the path of an external tool through ReadKeyString. Those are settings an administrator can sensibly decide once. As it stands, the only way is to write them into each user's hive, and a user who logs on later starts without them again.

The natural place for such values is the same path under HKEY_LOCAL_MACHINE. Windows programs commonly layer settings this way, and keeping company name, application name and subkey identical means nobody has to learn a second layout. I want the lookup per value, not per key: a user who has saved only a window width should still receive the shared language. Falling back only when the whole application key is missing would stop working after the first saved setting.

I make it opt-in through a boolean property, UseMachineDefaults, which starts as false. Existing programs may already have something under the machine path that was never meant for these readers, for instance left by an installer, and they must not suddenly pick it up. A property fits better than another constructor argument, because CompanyName is already exposed as a property, and the existing constructor calls remain as they are.

The order of the lookup goes into one private method, ReadValue, which both typed readers use. It asks the user's key first, closes it, and consults the machine only if the result is null and the option is on. For that I call GetValue without a default, so a missing value is distinguishable from a stored value that happens to equal the default. A stored 0 or an empty string is a real user choice and must not be overridden.

Take ReadKeyString("Language", "English") for a user with no stored language, while the machine key holds "German". The present lines never look at the machine, so the answer is "English". Under the new lines it is still "English" with the option off, and "German" with it on. If the user has stored "French", ReadValue finds that first and returns "French" in either case, without opening the machine key at all.

I considered passing a root hive into RegRead and reusing the two shared fields. That would work, but the machine lookup needs only one handle for a moment, and the static folder methods already show the simpler pattern of a local RegistryKey that is opened, read and closed. I follow that. A small KeyPath helper composes the full path, and because it takes the names at call time, a changed CompanyName or ApplicationName applies to the machine lookup as well.

Machine defaults alone leave one hole. Once a user has any value of their own, it shadows the shared one for good, and writing the shared value into the user's hive only copies it, so a later change by the administrator is missed. So I add RemoveKey, in the same two forms as the writers: with a key alone, or with a subkey and a key. It deletes only from the current user.

RemoveKey must not use RegWrite, since that goes through CreateSubKey and would create an empty application key just to delete nothing from it. It uses OpenSubKey with write access, which returns null for a missing key. The result is true only if there was a value to remove. A caller who merely wants the value gone can ignore it, and calling it twice is harmless: the second call returns false.

As a second example, suppose a user has 420 stored for LayerWindowWidth, the machine key holds 500, and the caller reads with a default of 300. With the option on, ReadKeyDWord returns 420, just as it does now. After RemoveKey("UserGraphics", "LayerWindowWidth") it returns 500. With the option off, the same removal leads to 300. The present class offers no way to get from the first state to either of the others short of editing the registry by hand.

Type mismatches keep their behaviour. The casts to string and int throw when the stored kind is wrong, and I apply them to a machine value in the same way. Quietly ignoring a mistyped shared value would leave an administrator wondering why it has no effect. One small improvement comes along: the keys are closed before the cast now, whereas today a failing cast skips RegClose and leaves both fields open until something else replaces them.

ReadKeyListInt gets its text from ReadKeyString, so shared lists work without any change to it. There is one subtlety. An empty list is stored as an empty string, and that string exists in the user's key, so the machine list is not consulted and the caller gets its own list back. I think that is right, because the user did store something, but the comment in WriteKeyListInt says the empty string is treated as absent. That would now mislead, so I reword it.

Bitness deserves a comment too. A 32-bit process on 64-bit Windows is redirected to the 32-bit view of HKEY_LOCAL_MACHINE\Software, so an administrator has to put the values where the program actually looks. I leave the normal redirection in place instead of forcing a view, since that is what an installer of matching bitness will probably write to. Reading there normally needs no elevation, and the class never writes to that hive.

Tests should pin the order: user value, then machine value, then caller's default, with the last two checked for the option both on and off. They should also cover a user's 0 and empty string beating a machine value, a shared list arriving through ReadKeyListInt, and RemoveKey returning true once, then false, without creating a key. Preparing the machine values needs administrative rights, so those cases probably belong in a separate group from the ones that touch only the user's hive.

@@ -2,8 +2,10 @@
  * Stores string, DWORD and integer-list settings under HKEY_CURRENT_USER\Software, then the
  * company name, the application name and an optional subkey. Each public read or write opens keys
  * through RegRead or RegWrite into the two fields, uses them and releases them with RegClose, so
- * those fields are shared by every call on one instance. The static Folder methods instead read
- * per-user folders from the Volatile Environment key.
+ * those fields are shared by every call on one instance. With UseMachineDefaults set, a value that
+ * the user does not have is looked up under the same path in HKEY_LOCAL_MACHINE, which is only
+ * ever read; that lookup and RemoveKey hold their one key in a local variable. The static Folder
+ * methods instead read per-user folders from the Volatile Environment key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private string companyName = "Veldemex";
 		private string applicationName = string.Empty;
+		/// <summary>
+		/// Off at first, so that only the values of the current user count.
+		/// </summary>
+		private bool useMachineDefaults = false;
 		public SiRegistry(string applicationN) {
 			this.applicationName = applicationN;
 		}
@@ -34,6 +40,19 @@
 			this.companyName = companyN;
 			this.applicationName = applicationN;
 		}
+		/// <summary>
+		/// When set, the Read methods look for a value that the user does not have under
+		/// HKEY_LOCAL_MACHINE\Software before they return the default passed by the caller. The
+		/// Write methods and RemoveKey always work on the current user only.
+		/// </summary>
+		public bool UseMachineDefaults {
+			set {
+				useMachineDefaults  = value;
+			}
+			get {
+				return useMachineDefaults;
+			}
+		}
 		public string CompanyName {
 			set {
 				companyName  = value;
@@ -52,7 +71,8 @@
 		}
 		/// <summary>
 		/// Opens read-only and returns false when the company or the application key is missing,
-		/// which the readers turn into the default value; a subkey "Win" opens the application
+		/// which the readers turn into the machine-wide value, if that is asked for and exists, or
+		/// else into the default value; a subkey "Win" opens the application
 		/// key's child Win.
 		/// </summary>
 		private bool RegRead(string subkey) {
@@ -77,6 +97,36 @@
 			if(RegKeyAppBase == null) return false;
 			return true;
 		}
+		/// <summary>
+		/// The whole path below a hive, which RegRead and RegWrite reach in two steps.
+		/// </summary>
+		private string KeyPath(string subkey) {
+			string path = "Software\\" + companyName + "\\" + ApplicationName;
+			if(subkey.Length > 0) path += "\\" + subkey;
+			return path;
+		}
+		/// <summary>
+		/// Returns the user's value, then the machine-wide one if UseMachineDefaults is set, and
+		/// null when neither exists. A stored 0 or empty string counts as a value of the user.
+		/// </summary>
+		private object ReadValue(string subkey,string key) {
+			object val = null;
+			if(RegRead(subkey)) {
+				val = RegKeyAppBase.GetValue(key);
+				RegClose();
+			}
+			if(val == null && useMachineDefaults) val = ReadMachineValue(subkey,key);
+			return val;
+		}
+		private object ReadMachineValue(string subkey,string key) {
+			// On 64-bit Windows a 32-bit process is redirected to the 32-bit view of this hive, so
+			// the values must be stored in the view that matches the program.
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(KeyPath(subkey));
+			if(rk == null) return null;
+			object val = rk.GetValue(key);
+			rk.Close();
+			return val;
+		}
 		private void RegClose() {
 			if(RegKeyAppBase  != null)  RegKeyAppBase.Close();
 			RegKeyAppBase = null;
@@ -87,24 +137,20 @@
 			return ReadKeyString("",key,defValue);
 		}
 		public string ReadKeyString(string subkey,string key,string defValue) {
-			string str;
-			if(!RegRead(subkey)) return defValue;
-			// GetValue returns defValue when the value name is missing; the cast expects a string
-			// value and throws on another kind, such as a DWORD.
-			str = (string)RegKeyAppBase.GetValue(key,defValue);
-			RegClose();
-			return str;
+			object val = ReadValue(subkey,key);
+			if(val == null) return defValue;
+			// The cast expects a string value and throws on another kind, such as a DWORD, whether
+			// the value comes from the user or from the machine.
+			return (string)val;
 		}
 		public int ReadKeyDWord(string key,int defValue) {
 			return ReadKeyDWord("",key,defValue);
 		}
 		public int ReadKeyDWord(string subkey,string key,int defValue) {
-			int l;
-			if(!RegRead(subkey)) return defValue;
+			object val = ReadValue(subkey,key);
+			if(val == null) return defValue;
 			// The same holds for DWORD values: a stored string makes the int cast throw.
-			l = (int)RegKeyAppBase.GetValue(key,defValue);
-			RegClose();
-			return l;
+			return (int)val;
 		}
 		public List<int> ReadKeyListInt(string subkey,string key,List<int> ilist) {
 			string str = ReadKeyString(subkey,key,"");
@@ -144,10 +190,27 @@
 			RegClose();
 			return true;
 		}
+		public bool RemoveKey(string key) {
+			return RemoveKey("",key);
+		}
+		/// <summary>
+		/// Removes the user's value, so that the next read gives the machine-wide value, if that is
+		/// asked for and exists, or the default. Returns false when there was nothing to remove.
+		/// </summary>
+		public bool RemoveKey(string subkey,string key) {
+			// OpenSubKey with write access creates no missing level, unlike RegWrite.
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath(subkey),true);
+			if(rk == null) return false;
+			bool found = rk.GetValue(key) != null;
+			if(found) rk.DeleteValue(key);
+			rk.Close();
+			return found;
+		}
 		public void WriteKeyListInt(string subkey,string key,List<int> ilist) {
 			string str = "";
 			// Values are joined with commas and no trailing comma; an empty list stores an empty
-			// string, which ReadKeyListInt treats as absent.
+			// string, for which ReadKeyListInt returns the list passed to it, even when a
+			// machine-wide list exists.
 			foreach(int n in ilist) str += n.ToString() + ",";
 			if(str.Length > 0)
 				str = str.Substring(0,str.Length-1);
